The slow-motion bullet shot should play the same on every machine, but today it depends on frame rate. The bullet's spin builds up per frame, so a slow device shows a fraction of the turns a fast one does, and the trailing camera can end up on the other side of the bullet. The dash can also stop short of the target, or not play at all after a hitch, before the hit callback fires. Each shot leaves helper objects in the scene as well. Keep today's phase lengths and the look at 60 frames per second.

The shot is played by a coroutine whose phases are driven by the real-time clock, yet several results still depend on how many frames fit into a phase. Position and field of view come from usedTime divided by the phase length, which is sound. The roll is different: each pass reads localEulerAngles, adds usedTime times a rate to z, and writes it back. That is a sum over frames, so its total scales with the number of frames.

The numbers make it plain. One second into the approach at 60 frames per second, the rate of 6 has added about 183 degrees. At 30 frames per second the same second adds about 93. Over the whole two seconds the totals are roughly 726 and 366 degrees. The follow and dash loops have the same shape with rates of 12 and 180, so they drift in the same way.

This is more than cosmetic, because the camera path reads the roll back. After the approach, tmpCameraTrans1 is parented to the bullet and its localPosition decides where the camera finishes the follow phase. That local frame has been rolled by whatever total the frame rate produced. The offset is then applied with bulletStartRotation, which has no roll in it, so any part turn left over swings the camera somewhere else.

At 45 frames per second the approach adds about 546 degrees, which is half a turn past a full one. The local x changes sign, and the camera drifts to the opposite side of the bullet. At 30 or 60 frames per second the total is near a whole number of turns and the camera stays where the close-up put it. The framing of the shot should not hinge on that.

The second fault is at the phase ends. Each loop tests currentTime before its body and refreshes it just before yielding, so a body works with the time read one frame earlier, and the loop leaves as soon as that time passes the limit. The pose at the end of the phase is therefore almost never applied. In the dash this hurts most, since it lasts only 0.2 seconds and covers all the distance that remains.

Suppose 60 units remain between followPosition and bulletEndPosition, and the last pass of the dash sees usedTime at 0.18. The bullet is drawn nine tenths of the way along and stands 6 units short when onHit runs. If a single long frame during the hold pushes the clock past the end of the dash, the dash loop never enters its body: the bullet stays at followPosition and the camera never turns towards the target. With the new loop both cases finish with the progress at 1, so the bullet is at bulletEndPosition and that pose is drawn for a frame before onHit.

My approach is to make every pose a function of phase progress and nothing else. A small helper turns a phase's start time and length into a value clamped between 0 and 1. Each animated phase becomes a do-while loop that reads the clock, applies the pose, yields, and repeats while the progress is below 1. The body always runs at least once and its last pass always has progress 1, however uneven the frames are.

For the roll I want a closed form that keeps the present look. A per-frame addition of usedTime times a rate sums to roughly the rate times the frame rate times half the elapsed time squared. At 60 frames per second that gives 720 degrees for the approach, 1440 for the follow and 216 for the dash. Those are 2, 4 and 0.6 turns, each growing with the square of the progress. Halfway through the approach the roll is then 180 degrees at any frame rate, against the 183 and 93 above.

I considered keeping the accumulation and scaling it by the frame's duration. That would be the smaller change, but it is still an approximation that varies with frame length, and it keeps reading Euler angles back from the transform on every pass. Taking the starting angles once and adding the computed roll removes both concerns. Another option is to add one final pose after each existing loop, but for the dash that pose would be replaced by onHit in the same frame. Callers do hide the bullet and switch the follow camera off in their callbacks, so it might never be seen.

The follow offset should also stop depending on the roll. Two whole turns would leave the frame straight anyway, but a later tweak to the turn count would quietly bring the camera swing back. So I place the bullet at followStartPosition with no roll before measuring, and use InverseTransformPoint, which gives the same local coordinates a child transform would, including any scale on the bullet. The first pass of the follow loop sets the real roll in the same frame, so the straightened bullet is never drawn.

With that measurement done directly, the two helper GameObjects have no work left. They are created on every shot and I see nothing in the coroutine's end that destroys them. The close-up pose and the final look direction are just a position and two rotations, and Quaternion.LookRotation with its default up vector matches what LookAt computes. The names tmpCamera and tmpCamera1 are probably not looked up by anything else, though a quick search is worth doing.

The phase start times need some care. I start the clock right before the approach, after the frame in which the bullet rests at its start pose, so the first approach pose is at progress close to 0. Later phases start at fixed offsets from that moment, not at the frame in which the previous one happened to finish. Overshoot in one phase is therefore absorbed by the next, and the overall length stays at the sum of the four durations, give or take a frame.

A very long hitch is the remaining edge. If one frame swallows the rest of the follow, the hold and the dash, the follow still shows its final pose, the hold falls through, and the dash shows its final pose, each animated phase taking a single frame. That is abrupt but correct. The order of the random calls does not change, the signatures and callback order stay as they are, and onEnd is still handed over with hitTime.

A test should record bulletTrans.position inside onHit and compare it with bulletEndPosition within a small tolerance, once with steady frames and once with a forced stall during the hold. It should check that the field of view equals cameraFov when the follow begins, and that no object named tmpCamera exists after a shot. Running with the same random seed at 30, 45 and 60 frames per second should put the camera at the same spot at the end of the follow. The 45 case is the one that catches a return of the old dependence.

@@ -4,9 +4,11 @@
  * the pose-based ShootC. That coroutine moves bullet and camera through four timed phases: a 2 s
  * approach in which the camera closes on the bullet and the field of view eases to cameraFov, a 2
  * s flight with the camera trailing, a 0.07 s hold, and a 0.2 s dash to the end point. Timing uses
- * Time.realtimeSinceStartup, so Time.timeScale does not affect it. onStart fires before any
- * movement, onHit after the dash, and onEnd is handed to Handler.Instance.HandleDelay together
- * with hitTime.
+ * Time.realtimeSinceStartup, so Time.timeScale does not affect it. Every pose is computed from the
+ * progress of its phase alone, never from the previous frame, so the shot plays the same at any
+ * frame rate and each animated phase finishes on its end pose. onStart fires before any movement,
+ * onHit after the bullet has been drawn at the end point, and onEnd is handed to
+ * Handler.Instance.HandleDelay together with hitTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,12 @@
 	/// Switched on for the animated part of the shot and off again just before onHit.
 	/// </summary>
 	public MotionBlur motionBlur;
+
+	// Full turns the bullet makes about its flight axis in each animated phase. The roll grows with
+	// the square of the phase's progress, so the spin starts slowly and speeds up within a phase.
+	const float approachTurns = 2f;
+	const float followTurns = 4f;
+	const float dashTurns = 0.6f;
 
 	/// <summary>
 	/// Weapon-based entry point. The coroutine runs on this component, so it stops if this object
@@ -73,7 +81,9 @@
 	}
 
 	/// <summary>
-	/// Pose-based entry point for callers that already have the start poses.
+	/// Pose-based entry point for callers that already have the start poses. By the time onHit is
+	/// called the bullet has been drawn at bulletEndPosition for one frame, however slow or uneven
+	/// the frames were.
 	/// </summary>
 	public void Shoot(Vector3 bulletStartPosition, Quaternion bulletStartRotation, Vector3 cameraStartPosition, Quaternion cameraStartRotation, Vector3 bulletEndPosition,
 	                  Action<BulletTime> onStart, Action<BulletTime> onHit, Action<BulletTime> onEnd, float hitTime, bool showParticle = true) {
@@ -96,23 +106,17 @@
 		bulletTrans.position = bulletStartPosition;
 		bulletTrans.rotation = bulletStartRotation;
 		
-		// tmpCameraTrans holds the close-up pose targeted by the approach phase, and later the
-		// final look direction. tmpCameraTrans1 is parented to the bullet and turns the camera's
-		// world pose into an offset in the bullet's local frame. Two new GameObjects are created
-		// for each shot.
-		Transform tmpCameraTrans = new GameObject ("tmpCamera").transform;
-		Transform tmpCameraTrans1 = new GameObject ("tmpCamera1").transform;
+		// The bullet's angles before any roll. Every animated bullet pose is these angles plus a
+		// roll about the local z axis.
+		Vector3 bulletStartAngles = bulletTrans.localEulerAngles;
+		// Where the camera begins along the bullet's local x axis.
+		float cameraStartX = bulletTrans.InverseTransformPoint (cameraStartPosition).x;
+
 		Transform cameraTrans = followCamera.transform;
 		cameraTrans.position = cameraStartPosition;
 		cameraTrans.rotation = cameraStartRotation;
-		tmpCameraTrans1.position = cameraStartPosition;
-		tmpCameraTrans1.rotation = cameraStartRotation;
-		tmpCameraTrans1.parent = bulletTrans;
 
 		float initFov = followCamera.fov;
-
-		float initTime = Time.realtimeSinceStartup;
-		float currentTime = initTime;
 
 		float distance = Vector3.Distance (bulletStartPosition, bulletEndPosition);
 		float scale = 1f;
@@ -139,13 +143,12 @@
 		// A negative local x means the camera began on the bullet's left. The sideways offset
 		// keeps that sign, so the close-up stays on the same side; it is also slightly above the
 		// bullet and 0.05 to 0.15 behind it.
-		float offsetX = tmpCameraTrans1.localPosition.x < 0 ? UnityEngine.Random.Range (-0.02f, -0.05f) : UnityEngine.Random.Range (0.02f, 0.05f);
+		float offsetX = cameraStartX < 0 ? UnityEngine.Random.Range (-0.02f, -0.05f) : UnityEngine.Random.Range (0.02f, 0.05f);
 		float offsetY = UnityEngine.Random.Range(0.02f, 0.05f);
 		float offsetZ = UnityEngine.Random.Range (-0.05f, -0.15f);
-		tmpCameraTrans.position = bulletTrans.position + bulletTrans.rotation * new Vector3 (offsetX, offsetY, offsetZ);
-		tmpCameraTrans.rotation = cameraTrans.rotation;
+		Vector3 closeUpPosition = bulletStartPosition + bulletStartRotation * new Vector3 (offsetX, offsetY, offsetZ);
 		// Aims the close-up at the point where the approach phase ends.
-		tmpCameraTrans.LookAt (bulletTrans.position + bulletTrans.rotation * new Vector3 (0, 0, bulletLookZ));
+		Quaternion closeUpRotation = Quaternion.LookRotation (followStartPosition - closeUpPosition);
 
 		// Puts the bullet, the particles and the camera back on their start poses before the first
 		// animated frame.
@@ -166,86 +169,80 @@
 			trs[i].enabled = true;
 		}
 
-		// Each frame adds usedTime times this rate to the roll, so the spin speeds up within a
-		// phase. For example, 1 s into the approach each frame adds 6°, 1 s into the follow it
-		// adds 12°, and 0.1 s into the dash it adds 18°.
-		float rotateSpeed = 6;
-		float lookAtRotateSpeed = 12;
-		float shootRotateSpeed = 180;
+		// The phases sit at fixed offsets from this moment. A frame that overshoots the end of one
+		// phase eats into the next one instead of making the whole shot longer.
+		float approachStart = Time.realtimeSinceStartup;
+		float followStart = approachStart + lookAtTime;
+		float holdStart = followStart + followTime;
+		float dashStart = holdStart + waitTime;
 
 		motionBlur.enabled = true;
 
-		// Approach phase. t = usedTime / lookAtTime runs from 0 to 1 over 2 s. The time is tested
-		// before the body runs, so t never exceeds 1; this holds for every phase loop.
-		while (currentTime <= initTime + lookAtTime) {
-			float usedTime = currentTime - initTime;
-			followCamera.fov = Mathf.Lerp(initFov, cameraFov, usedTime / lookAtTime);
-
-			bulletTrans.position = bulletStartPosition + bulletStartRotation * new Vector3(0, 0, usedTime / lookAtTime * bulletLookZ);
-			Vector3 localEulerAngles = bulletTrans.localEulerAngles;
-			localEulerAngles.z += usedTime * rotateSpeed;
-			bulletTrans.localEulerAngles = localEulerAngles;
+		// Approach phase. t runs from 0 to 1 over lookAtTime. The last pass of every animated phase
+		// has t at 1, and that pose is drawn for a frame before the next phase begins. The body runs
+		// at least once, so a hitch can shorten a phase but never skip its end pose.
+		float t;
+		do {
+			t = PhaseProgress (approachStart, lookAtTime);
+			followCamera.fov = Mathf.Lerp(initFov, cameraFov, t);
+
+			PlaceBullet (Vector3.Lerp (bulletStartPosition, followStartPosition, t),
+			             bulletStartAngles, RollAngle (0f, approachTurns, t));
 
 			// The camera lerps from its start pose to the close-up pose while the bullet advances
 			// bulletLookZ.
-			cameraTrans.position = Vector3.Lerp (cameraStartPosition, tmpCameraTrans.position, usedTime / lookAtTime);
-			cameraTrans.rotation = Quaternion.Lerp (cameraStartRotation, tmpCameraTrans.rotation, usedTime / lookAtTime);
-
-			currentTime = Time.realtimeSinceStartup;
-			yield return null;
-		}
-
-		// Re-measuring the camera against the bullet's rolled frame gives its local offset. The
-		// follow end point adds a random offset to followPosition, rotated by the start rotation:
-		// x is 1 to 3 times the local x, and y and z are up to a third of theirs.
-		Vector3 tmpStartPosition = cameraTrans.position;
-		tmpCameraTrans1.position = cameraTrans.position;
-		tmpCameraTrans1.rotation = cameraTrans.rotation;
-		tmpCameraTrans1.parent = bulletTrans;
-		Vector3 tmpEndPosition = followPosition + (bulletStartRotation) * new Vector3 (UnityEngine.Random.Range (tmpCameraTrans1.localPosition.x, tmpCameraTrans1.localPosition.x * 3), UnityEngine.Random.Range (0, tmpCameraTrans1.localPosition.y / 3), UnityEngine.Random.Range(0, tmpCameraTrans1.localPosition.z / 3));
-
-		while (currentTime <= initTime + lookAtTime + followTime) {
-			float usedTime = currentTime - lookAtTime - initTime;
+			cameraTrans.position = Vector3.Lerp (cameraStartPosition, closeUpPosition, t);
+			cameraTrans.rotation = Quaternion.Lerp (cameraStartRotation, closeUpRotation, t);
+
+			yield return null;
+		} while (t < 1f);
+
+		// Measures the close-up against the bullet with its roll taken out, because the offset is
+		// applied with the unrolled start rotation below. A leftover part turn would move the camera
+		// to another side of the bullet. The follow loop sets the real roll again in this same
+		// frame, so the straightened bullet is never drawn.
+		PlaceBullet (followStartPosition, bulletStartAngles, 0f);
+		Vector3 cameraOffset = bulletTrans.InverseTransformPoint (closeUpPosition);
+		// The follow end point adds a random offset to followPosition, rotated by the start
+		// rotation: x is 1 to 3 times the local x, and y and z are up to a third of theirs.
+		Vector3 tmpEndPosition = followPosition + bulletStartRotation * new Vector3 (
+			UnityEngine.Random.Range (cameraOffset.x, cameraOffset.x * 3),
+			UnityEngine.Random.Range (0, cameraOffset.y / 3),
+			UnityEngine.Random.Range (0, cameraOffset.z / 3));
+
+		do {
+			t = PhaseProgress (followStart, followTime);
 			// The bullet moves in a straight line to followPosition. The camera slides to
 			// tmpEndPosition, and LookAt keeps the bullet centred.
-			bulletTrans.position = Vector3.Lerp (followStartPosition, followPosition, usedTime / followTime);
-			Vector3 localEulerAngles = bulletTrans.localEulerAngles;
-			localEulerAngles.z += usedTime * lookAtRotateSpeed;
-			bulletTrans.localEulerAngles = localEulerAngles;
-			
-			cameraTrans.position = Vector3.Lerp (tmpStartPosition, tmpEndPosition, usedTime / followTime);
+			PlaceBullet (Vector3.Lerp (followStartPosition, followPosition, t),
+			             bulletStartAngles, RollAngle (approachTurns, followTurns, t));
+
+			cameraTrans.position = Vector3.Lerp (closeUpPosition, tmpEndPosition, t);
 			cameraTrans.LookAt(bulletTrans.position);
-			
-			currentTime = Time.realtimeSinceStartup;
-			yield return null;
-		}
+
+			yield return null;
+		} while (t < 1f);
 
 		// Hold phase: nothing moves for waitTime.
-		while (currentTime <= initTime + lookAtTime + followTime + waitTime) {
-			currentTime = Time.realtimeSinceStartup;
+		while (PhaseProgress (holdStart, waitTime) < 1f) {
 			yield return null;
 		}
 
 		// Sets the target rotation for the dash: from the camera's current spot, facing
 		// bulletEndPosition. During the dash the camera only turns and does not move.
-		tmpCameraTrans.position = cameraTrans.position;
-		tmpCameraTrans.rotation = cameraTrans.rotation;
-		tmpCameraTrans.LookAt (bulletEndPosition);
-		Quaternion tmpStartRotation = cameraTrans.rotation;
-
-		while (currentTime <= initTime + lookAtTime + followTime + waitTime + shootTime) {
-			float usedTime = currentTime - lookAtTime - followTime - initTime - waitTime;
+		Quaternion dashStartRotation = cameraTrans.rotation;
+		Quaternion dashEndRotation = Quaternion.LookRotation (bulletEndPosition - cameraTrans.position);
+
+		do {
+			t = PhaseProgress (dashStart, shootTime);
 			// The bullet covers the rest of the path in shootTime (0.2 s).
-			bulletTrans.position = Vector3.Lerp (followPosition, bulletEndPosition, usedTime / shootTime);
-			Vector3 localEulerAngles = bulletTrans.localEulerAngles;
-			localEulerAngles.z += usedTime * shootRotateSpeed;
-			bulletTrans.localEulerAngles = localEulerAngles;
-
-			cameraTrans.rotation = Quaternion.Lerp (tmpStartRotation, tmpCameraTrans.rotation, usedTime / shootTime);
-
-			currentTime = Time.realtimeSinceStartup;
-			yield return null;
-		}
+			PlaceBullet (Vector3.Lerp (followPosition, bulletEndPosition, t),
+			             bulletStartAngles, RollAngle (approachTurns + followTurns, dashTurns, t));
+
+			cameraTrans.rotation = Quaternion.Lerp (dashStartRotation, dashEndRotation, t);
+
+			yield return null;
+		} while (t < 1f);
 
 		motionBlur.enabled = false;
 
@@ -262,4 +259,29 @@
 			
 		yield break;
 	}
+
+	/// <summary>
+	/// How far a phase has run in real time, from 0 at phaseStart to 1 once phaseLength seconds
+	/// have passed. Never leaves that range.
+	/// </summary>
+	static float PhaseProgress(float phaseStart, float phaseLength) {
+		return Mathf.Clamp01 ((Time.realtimeSinceStartup - phaseStart) / phaseLength);
+	}
+
+	/// <summary>
+	/// Roll in degrees at progress t of a phase that adds phaseTurns full turns to the turnsBefore
+	/// made by earlier phases.
+	/// </summary>
+	static float RollAngle(float turnsBefore, float phaseTurns, float t) {
+		return (turnsBefore + phaseTurns * t * t) * 360f;
+	}
+
+	/// <summary>
+	/// Puts the bullet at position, with its unrolled local angles turned by roll degrees about z.
+	/// </summary>
+	void PlaceBullet(Vector3 position, Vector3 unrolledAngles, float roll) {
+		bulletTrans.position = position;
+		unrolledAngles.z += roll;
+		bulletTrans.localEulerAngles = unrolledAngles;
+	}
 }
